While manual entry is switched on, a code arriving from the reader or the log still replaces whatever the operator has typed, so the wrong code can end up bound. Codes that arrive during manual entry should be ignored, and the typed value should stay until a code arrives after manual entry is switched off.

Once the window has loaded, two paths put a machine-read code into TzxGateInnerCode: SetInnerCode, which assigns the passed code to the box and to gateCodeString, and the timer handler, which does the same with the text cut from the newest log row. Neither asks whether the operator is entering a code by hand. Saving rereads the box, so whatever landed there last is what gets bound. The page that opens this window also passes later codes through SetInnerCode, so this can happen while someone is typing.

I want one rule for both paths: during manual entry only the operator changes the box. The state already lives in cbxQRcodePassageGate, so I read it through a small private property instead of keeping a second flag that could drift from the checkbox. An indeterminate state counts as off through GetValueOrDefault. Testing IsReadOnly on the box would also be possible, but that is an effect of the choice, not the choice itself.

In the timer handler I guard only the two assignments and still let lastPK move on. If I returned early instead, a row skipped during manual entry would look new on a later poll and overwrite the typed code just after the operator switches manual entry off. Consuming the row means an ignored code stays ignored, which matches SetInnerCode, where I return before either assignment and hold nothing back. The cost is that a card presented during manual entry has to be presented again, which seems fair given that the operator chose to type.

Suppose the operator has typed A1B2 and SetInnerCode receives C3D4. Today the box becomes C3D4; with the guard it stays A1B2, and with manual entry off it still becomes C3D4. A log row with pk 57 that yields C3D4 behaves the same way, and lastPK becomes 57 in either case. A test should pin both paths with the checkbox on and off, plus a poll right after switching off that meets the same row. It still has to be checked that the checkbox starts unchecked, since otherwise codes would be ignored from the moment the window opens.

@@ -319,8 +319,13 @@
                         string sPlate = sKey.Substring(sKey.IndexOf(@"：") + 4);
                         // The code ends just before the first double space that follows it.
                         sPlate = sPlate.Substring(0, sPlate.IndexOf(@"  "));
-                        TzxGateInnerCode.Text = sPlate.Trim();
-                        gateCodeString = sPlate.Trim();
+                        // During manual entry the typed code is kept. The row still counts as
+                        // taken below, so it does not show up once manual entry is switched off.
+                        if (!IsManualEntry)
+                        {
+                            TzxGateInnerCode.Text = sPlate.Trim();
+                            gateCodeString = sPlate.Trim();
+                        }
                         // Remembering the key and moving the start time forward stop the same
                         // entry from being applied again on later ticks.
                         lastPK = lastLog.pk;
@@ -331,11 +336,23 @@
             #endregion
         }
         /// <summary>
-        /// 常开通行处理
+        /// 是否处于手动输入状态
+        /// </summary>
+        private bool IsManualEntry
+        {
+            get { return cbxQRcodePassageGate.IsChecked.GetValueOrDefault(); }
+        }
+        /// <summary>
+        /// 常开通行处理，手动输入时忽略传入的代码
         /// </summary>
         /// <param name="code"></param>
         public void SetInnerCode(string code)
         {
+            // A code that arrives during manual entry must not replace what the operator typed.
+            if (IsManualEntry)
+            {
+                return;
+            }
             // Updates both the box and the field, though saving rereads the box anyway.
             TzxGateInnerCode.Text = code;
             gateCodeString = code;
